The retry button's handling of the GameMode menu's closing is too broad. Any opening of a menu called "GameMode" arms it, including ones from other screens. The flag is never cleared, so every later close of that menu resets the level settings and takes one more off the saved retry counter. The counter can sink far below zero, and players then go many retries without seeing the popup. Only a popup that the retry button opened should count, and only once per opening. A saved counter that is already too low should not hold the popup back.

The command listens to every MenuOpened and MenuClosed event from the MenuManager. In the open handler it checks only that the window's name equals menuName ("GameMode") and then sets wasOpened to true. In the close handler it checks the same name and wasOpened. When both hold, it calls GameSettings.Instance.ResetLevelSettingsToLoaded(), reads RetryCountSinceModePopup, decrements it and writes it back. Nothing ever sets wasOpened back to false.

That leaves two gaps. First, the open handler does not know who opened the menu. The same "GameMode" window can probably be reached from other places in the game, and any such opening arms the flag as if the retry popup had appeared. Second, once the flag is armed it stays armed for the life of this component. So every close of the GameMode menu from then on takes one more off the counter and throws away level settings the player may just have chosen there.

Take an interval of 3. The player reaches the popup, so the counter is set to 0. They close it, and the counter is -1, which the existing comment calls intended. Later they open and close the GameMode menu from another screen three times. Today each of those closes lands in the handler, so the counter goes to -2, -3 and -4. The next popup then needs seven qualifying retries instead of four. The counter is a saved pref, so that drift survives restarts. Each of those closes also calls ResetLevelSettingsToLoaded, which probably undoes whatever mode the player picked in that menu.

The fix belongs in this command's own bookkeeping. I add a second flag, openRequested. HandlePressed sets it just before calling MenuManager.Instance.OpenMenu(menuName). The open handler only sets wasOpened when openRequested is set, and it clears openRequested as it does so. I set the flag before the call rather than after because MenuOpened may well fire synchronously inside OpenMenu. Setting it afterwards would miss that event, and the popup's close would never be counted. The close handler clears wasOpened as the first thing it does once it accepts the event. That way one popup yields exactly one reset and one decrement.

I considered an alternative the code suggests. The close handler could compare the counter with zero and only decrement when it reads 0, the value the popup writes. That would tie the close handling to the stored value rather than to the actual event. A close of a menu opened elsewhere, coming right after a popup, would still pass. It also would not stop the settings reset for foreign openings. Tracking the request explicitly answers "did this button open it", which is the real question.

The counter already on disk can be wrong from the old behaviour. It can sit at -4 or far lower, and it would keep suppressing the popup until the player works it back up. The lowest value this command legitimately leaves is -1: the popup writes 0, and one close takes one off. So I read the counter through a small helper, ReadRetryCount, that lifts anything below -1 up to -1. I use it both where HandlePressed increments and where the close handler decrements. In the close handler I also write Math.Max(cnt - 1, -1), so the decrement can never go below that floor. System is already imported, so Math needs nothing new. The stored key and its meaning do not change. The value only gets a lower bound, so saved data and the remote prefs stay compatible.

With the new lines, the example above behaves as intended. The popup sets 0, its close gives -1, and the three foreign open and close cycles are ignored because openRequested was never set. After that, retries go 0, 1, 2, 3, and the popup opens at 3, which is four qualifying retries as the comment says. A player whose saved counter reads -20 from the old behaviour is treated as -1. The first qualifying retry then writes 0 rather than -19.

There are a few edge cases to keep in mind. If OpenMenu for some reason never raises MenuOpened, openRequested stays set and a later foreign opening would be taken for the popup. That is the same result as the code today, so it is no regression, and the flag is consumed on that first opening. Pressing retry when the popup conditions do not hold never touches openRequested. A negative or zero interval still counts retries without opening anything, and a missing interval still restarts at once. Those branches change only in reading the counter through the helper. The Restart path and the early return after opening the menu stay as they are.

Several comments become false and need mending: the header comment, the summary on wasOpened and the remark in the close handler. The header now says that only a menu this button opened counts, once per opening. The wasOpened summary notes that it is cleared after the close is handled. The close-handler remark now notes the -1 floor. The new flag gets its own summary in the same doc-comment style.

Callers only set noModeMenu and press the button, and neither the field nor the class name changes. A test should pin down four things. Opening and closing "GameMode" through MenuManager without pressing retry leaves the counter and level settings untouched. A popup raised by retry, closed twice, decrements only once, from 0 to -1. With the interval at 3, the popup opens on the fourth qualifying press after that close. A stored counter of -10 is treated as -1, so one press stores 0.

@@ -1,8 +1,9 @@
 /*
  * Retry button that sometimes opens the "GameMode" menu instead of restarting. Each qualifying
  * press adds to a saved retry counter, and when the counter reaches a remotely set interval, the
- * menu opens and the counter goes back to zero. Closing that menu after it has opened restores the
- * loaded level settings and takes one off the counter.
+ * menu opens and the counter goes back to zero. Closing a menu that this button opened restores
+ * the loaded level settings and takes one off the counter, once per opening; the GameMode menu
+ * opened from anywhere else is left alone. The counter is never taken below -1.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,14 @@
     public GameMode[] noModeMenu;
     
     /// <summary>
-    /// Set once the GameMode menu has opened, and only then does its closing count.
+    /// Set when this button has asked for the GameMode menu and the matching open has not yet
+    /// been seen. Opens that arrive without it come from other screens and are ignored.
+    /// </summary>
+    private bool openRequested;
+
+    /// <summary>
+    /// Set once the GameMode menu this button asked for has opened, and only then does its
+    /// closing count. Cleared again when that closing has been handled.
     /// </summary>
     private bool wasOpened;
 
@@ -37,8 +45,10 @@
 
     private void HandleMenuManagerInstanceMenuOpened(MenuWindow obj)
     {
-        if (obj.name == menuName)
+        if (obj.name == menuName
+            && openRequested)
         {
+            openRequested = false;
             wasOpened = true;
         }
     }
@@ -48,11 +58,13 @@
         if (obj.name == menuName
             && wasOpened)
         {
+            wasOpened = false;
             GameSettings.Instance.ResetLevelSettingsToLoaded();
-            var cnt = RemotePrefsAgent.GetInt(PrefNamesInt.RetryCountSinceModePopup.ToString());
+            var cnt = ReadRetryCount();
             // The popup reset the counter to 0, so this leaves it at -1; with an interval of 3,
-            // the next popup then needs four more qualifying retries.
-            cnt--;
+            // the next popup then needs four more qualifying retries. The counter is never taken
+            // below -1.
+            cnt = Math.Max(cnt - 1, -1);
             RemotePrefsAgent.SetInt(PrefNamesInt.RetryCountSinceModePopup.ToString(), cnt);
         }
     }
@@ -76,11 +88,13 @@
             if (!string.IsNullOrEmpty(intervalText)
                 && int.TryParse(intervalText, out interval))
             {
-                var cnt = RemotePrefsAgent.GetInt(PrefNamesInt.RetryCountSinceModePopup.ToString());
+                var cnt = ReadRetryCount();
                 cnt++;
                 RemotePrefsAgent.SetInt(PrefNamesInt.RetryCountSinceModePopup.ToString(), cnt);
                 if (interval > 0 && cnt >= interval)
                 {
+                    // Marked before opening, since the open event may arrive inside OpenMenu.
+                    openRequested = true;
                     MenuManager.Instance.OpenMenu(menuName);
                     RemotePrefsAgent.SetInt(PrefNamesInt.RetryCountSinceModePopup.ToString(), 0);
                     // Returning here leaves the level unrestarted while the menu is shown.
@@ -92,6 +106,20 @@
         Restart();
     }
     
+    /// <summary>
+    /// Reads the saved retry counter. The lowest value this command leaves behind is -1 (the
+    /// popup resets it to 0, then its closing takes one off), so anything lower is lifted to -1.
+    /// </summary>
+    private int ReadRetryCount()
+    {
+        var cnt = RemotePrefsAgent.GetInt(PrefNamesInt.RetryCountSinceModePopup.ToString());
+        if (cnt < -1)
+        {
+            cnt = -1;
+        }
+        return cnt;
+    }
+
     void Restart()
     {
         MenuManager.Instance.GoBack();
